Animal wander behaviour and ally bites are driven by per-frame random rolls, so the same animal behaves differently on different machines. At 30 fps a wandering animal changes its mind about half as often as at 60 fps, and an ally next to an enemy lands about half as many bites. I would like designers to be able to opt into timing set in seconds that behaves the same at any frame rate, both for the wander flags and for ally attacks. Existing scenes and animals added from code must behave exactly as they do now unless the option is set.

Today the non-ally branch of Update rolls UnityEngine.Random.Range(0, 201) once per frame for changeStand, and, while changeStand is true, once more each for changeRot and changeWalkRot. A roll of 0 forces the flag off, 200 forces it on, and anything else leaves it alone. So each flag gets a 1 in 201 chance per frame of being forced either way. The file's own header already says this makes behaviour depend on the frame rate.

The ally attack has the same shape. When the ally is within 3 units of an aggressive enemy, it rolls Random.Range(0, 100) every frame and applies damage only on 0. The comment there works out that this is about 0.6 hits per second at 60 fps. It follows that a 144 Hz display gives well over double that, and a struggling 30 fps device gives half.

The root cause is the same in both places. A fixed probability is applied per frame instead of per unit of time. Time.deltaTime is already used everywhere else in Update to scale movement and turning, so the roll logic is the odd one out.

I do not want to simply replace the rolls. Existing prefabs and scenes are tuned by feel to the current rates. Animals are also added from code with AddComponent<allyScript>(), and elsewhere a chick is made an ally by setting isAlly directly. None of that code would set any new value, so the defaults must keep the old behaviour exactly. That means opt-in fields: wanderFlipSeconds and attacksPerSecond, both defaulting to 0, where zero or less means "keep the per-frame roll".

For the wander flags, I factor the three identical roll-and-set blocks into one helper, RollWanderFlag(bool current), that returns the flag's new value. In the default path it does exactly what the inline code does now. It rolls Range(0, 201), returns false on 0, true on 200, and current otherwise. The call order in Update stays the same: changeStand first, then changeRot and changeWalkRot only inside the changeStand branch. So the number and order of calls to UnityEngine.Random are unchanged, and with the option off even the random sequence consumed per frame is identical. That matters because Random is global state shared with the rest of the game.

In the time-based path, each of the two outcomes should happen on average once per wanderFlipSeconds. I take chance = Time.deltaTime / wanderFlipSeconds and draw one float r from Range(0f, 1f). If r < chance the flag is forced off, and if r < chance * 2 it is forced on, otherwise it is left as is. One draw keeps the two outcomes mutually exclusive, just like the single integer roll did. It also keeps the random call count per flag at one, as before.

There is an edge case when deltaTime is large compared with wanderFlipSeconds, for example a hitch frame or a tiny designer value. Once chance reaches 0.5, the "on" band would be squeezed out by the "off" band, and above 1 the flag would always be forced off. To keep the two outcomes symmetric, I clamp chance with Mathf.Min(..., 0.5f). At the cap each frame forces the flag one way or the other with equal odds, which is the fair limit. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

For attacks I add RollAttack(). With attacksPerSecond at zero or less it returns Random.Range(0, 100) == 0, the same as now. Otherwise it returns Random.Range(0f, 1f) < attacksPerSecond * Time.deltaTime. That gives an expected attacksPerSecond hits per second while the ally stays in biting range. The damage line itself, enemy.GetComponent<BotController>().healthCurrent -= damage, stays untouched. I do not clamp here, because a chance above 1 simply means a hit every frame, which is the natural ceiling.

I considered a timer-based approach instead: counting down a random interval and flipping when it expires. It is more predictable, but it changes the character of the behaviour from memoryless random flips to something more regular. It would also need extra per-animal state. The per-second probability is the smallest change that keeps the existing feel and only removes the frame-rate dependence. I also considered folding the attack roll into the wander helper, but they answer different questions. One returns a flag value and the other a yes/no, so two small helpers read better.

Here is a worked example for wandering, with wanderFlipSeconds = 3. At 60 fps deltaTime is about 0.0167, so chance is about 0.0056 per outcome, roughly 1 in 180 per frame. At 30 fps deltaTime is about 0.0333, so chance is about 0.0111. Per second, both give about one forced-off and one forced-on per three seconds. Under the present code the 1 in 201 per-frame roll gives about 0.30 forced changes of each kind per second at 60 fps and about 0.15 at 30 fps. So 3 seconds is a close stand-in for today's feel at 60 fps, and it holds at 30 fps too.

For attacks, with attacksPerSecond = 0.6, at 30 fps the chance is 0.02 per frame, giving 0.6 hits per second, while today's 1 in 100 roll gives 0.3 at that rate. At 120 fps the chance is 0.005 per frame, again 0.6 per second, while today's roll gives 1.2.

Comments need to follow the code. The file header currently says the wander flags are flipped by per-frame rolls so timing depends on frame rate. I extend it to mention the attack roll and the two fields that switch to time-based chances. The summary on changeRot, changeStand and changeWalkRot describes only the 0-or-200 roll, so I qualify it with the wanderFlipSeconds case. The comment in the attack branch computes 0.6 hits per second at 60 fps; that arithmetic moves onto RollAttack, where it is still true for the default path, and the call site just says which helper decides. The comment in Start about the 0-to-9 roll is about spawning, not per-frame timing, so it stays.

A test should pin down several things. With both fields at 0, a seeded UnityEngine.Random run of Update produces the same flag sequence and the same damage as before. RollWanderFlag returns current for r at or above 2 * chance, false below chance, and true between them. The clamp keeps both outcomes reachable when deltaTime exceeds wanderFlipSeconds. Over many simulated frames at two different deltaTime values, the observed flip and hit rates per second converge to 1 / wanderFlipSeconds and attacksPerSecond respectively.

@@ -1,9 +1,10 @@
 /*
  * Drives an animal that wanders near its spawn point. When its health reaches zero it either
  * becomes an ally (a 50% chance) or respawns at its start position 1.3 s later. Allies follow the
- * "Player" object and chase aggressive BotController targets that enter their trigger. The wander
- * state flags are flipped by rare per-frame random rolls, so how often behaviour changes depends
- * on the frame rate.
+ * "Player" object and chase aggressive BotController targets that enter their trigger. By default
+ * the wander state flags are flipped, and ally bites land, on rare per-frame random rolls, so how
+ * often behaviour changes depends on the frame rate. Setting wanderFlipSeconds or attacksPerSecond
+ * above zero switches that part to time-based chances that behave the same at any frame rate.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,14 @@
     public GameObject peria;
     public float turnSpeed;
     /// <summary>
-    /// Update flips these flags only on a roll of 0 or 200 out of 201, which is about a 1 in 201
-    /// chance per frame for each.
+    /// Average number of seconds between each forced change of a wander flag. Zero or less keeps
+    /// the per-frame roll described below.
+    /// </summary>
+    public float wanderFlipSeconds = 0;
+    /// <summary>
+    /// When wanderFlipSeconds is zero or less, Update flips these flags only on a roll of 0 or 200
+    /// out of 201, which is about a 1 in 201 chance per frame for each. Otherwise each flag is
+    /// forced off, and separately forced on, on average once per wanderFlipSeconds.
     /// </summary>
     bool changeRot;
     bool changeStand;
@@ -29,6 +36,11 @@
     GameObject pl;
     GameObject enemy;
     public float damage;
+    /// <summary>
+    /// Average number of bites per second an ally lands while next to its enemy. Zero or less keeps
+    /// the 1 in 100 per-frame roll.
+    /// </summary>
+    public float attacksPerSecond = 0;
     Vector3 startPos;
     public Texture[] horseTexture;
     public SkinnedMeshRenderer mat;
@@ -112,10 +124,9 @@
                     else
                     {
                         anim.CrossFade("Hop");
-                        // There is a 1 in 100 chance per frame of dealing damage, so at 60 fps
-                        // that is about 0.6 hits per second.
-                        int roll = UnityEngine.Random.Range(0, 100);
-                        if (roll == 0)
+                        // RollAttack decides whether this frame deals damage, either per frame or
+                        // per second depending on attacksPerSecond.
+                        if (RollAttack())
                         {
                             enemy.GetComponent<BotController>().healthCurrent -= damage;
                         }
@@ -163,35 +174,11 @@
         }
         else
         {
-            int roll = UnityEngine.Random.Range(0, 201);
-            if (roll == 0)
-            {
-                changeStand = false;
-            }
-            if (roll == 200)
-            {
-                changeStand = true;
-            }
+            changeStand = RollWanderFlag(changeStand);
             if (changeStand)
             {
-                int rollRot = UnityEngine.Random.Range(0, 201);
-                if (rollRot == 0)
-                {
-                    changeRot = false;
-                }
-                if (rollRot == 200)
-                {
-                    changeRot = true;
-                }
-                int rollWalkRot = UnityEngine.Random.Range(0, 201);
-                if (rollWalkRot == 0)
-                {
-                    changeWalkRot = false;
-                }
-                if (rollWalkRot == 200)
-                {
-                    changeWalkRot = true;
-                }
+                changeRot = RollWanderFlag(changeRot);
+                changeWalkRot = RollWanderFlag(changeWalkRot);
 
 
                 // Turns at turnSpeed degrees per second only while changeWalkRot is set, and
@@ -229,6 +216,54 @@
     }
 
 
+    /// <summary>
+    /// Returns the new value of one wander flag. With wanderFlipSeconds at zero or less it keeps
+    /// the 1 in 201 per-frame roll: 0 forces the flag off and 200 forces it on. Otherwise each of
+    /// those outcomes has a chance of Time.deltaTime / wanderFlipSeconds this frame, capped at 0.5
+    /// so both stay equally likely on long frames.
+    /// </summary>
+    bool RollWanderFlag(bool current)
+    {
+        if (wanderFlipSeconds > 0)
+        {
+            float chance = Mathf.Min(Time.deltaTime / wanderFlipSeconds, 0.5f);
+            float r = UnityEngine.Random.Range(0f, 1f);
+            if (r < chance)
+            {
+                return false;
+            }
+            if (r < chance * 2)
+            {
+                return true;
+            }
+            return current;
+        }
+        int roll = UnityEngine.Random.Range(0, 201);
+        if (roll == 0)
+        {
+            return false;
+        }
+        if (roll == 200)
+        {
+            return true;
+        }
+        return current;
+    }
+    /// <summary>
+    /// Decides whether an ally standing next to its enemy bites this frame. With attacksPerSecond
+    /// at zero or less it keeps the 1 in 100 per-frame roll, so at 60 fps that is about 0.6 hits
+    /// per second. Otherwise the chance is attacksPerSecond * Time.deltaTime.
+    /// </summary>
+    bool RollAttack()
+    {
+        if (attacksPerSecond > 0)
+        {
+            return UnityEngine.Random.Range(0f, 1f) < attacksPerSecond * Time.deltaTime;
+        }
+        int roll = UnityEngine.Random.Range(0, 100);
+        return roll == 0;
+    }
+
     private void OnCollisionEnter(Collision coll)
     {
         if(coll.gameObject.CompareTag("ally")) {
